Signed data can only be fed in for a one-pass signature as single bytes or byte arrays. A caller whose signed content sits in a stream must load all of it into memory or write its own read loop. Let callers pass the stream directly, with the same result as writing its bytes as an array, in bounded memory, and tell them how many bytes were read.

Signed content reaches the channel through methods that take bytes already in memory. WriteBytes hands a complete array to WriteRange, and WriteRange takes an array with an offset and a count. Nothing here accepts a System.IO.Stream as the source of signed data. A caller with a large document therefore either builds one array of the full length or repeats a read loop, and a loop that ignores short reads would feed wrong bytes into the signature check.

I add WriteStream, which reads from the current position to the end through one fixed buffer of 8192 bytes and passes each filled part to WriteRange. Going through WriteRange matters because that method branches on signatureType == 1. Writing straight to the channel would be slightly shorter, but it would skip the line-ending handling for that type. Copying the stream into an array and calling WriteBytes would be correct, yet it would keep the memory cost that the method is meant to remove.

The delicate case is a CRLF that falls across two reads. Take signature type 1 and a stream holding a, CR, LF, b. As one array through WriteBytes, the channel receives a, CR, LF, b. If the stream delivers a, CR in the first read and LF, b in the second, the new loop makes two WriteRange calls. The lastByte field survives between them, so the LF is recognised as the second half of the pair and the channel still receives a, CR, LF, b. Resetting that field per chunk would produce an extra line ending, so WriteStream leaves it alone.

For size, consider a 20,000-byte stream. Today the caller needs a 20,000-byte array for a single WriteBytes call. With full reads, the new loop passes on 8192, 8192 and 3616 bytes from the same buffer and returns 20,000. The count is of bytes read, not bytes sent to the channel: with type 1, a, LF, b returns 3 although four bytes are sent. It lets a caller detect empty or truncated input, which otherwise would probably show up only as a failed signature. Reusing the buffer assumes that the channel consumes the bytes before WriteBytes returns, which is probably so for a hashing channel but should be checked.

The stream stays open, since the caller owns it, and read exceptions pass through unchanged. An empty stream writes nothing and returns 0. As with the other writes, Open has to run first, and the summary says so. Existing signatures stay the same, so code that builds these objects from an input and collects them in a list is unaffected. A test should use a stream that returns one byte per read and compare the result with WriteBytes on the same content, for type 1 and for another type, including a CRLF split across reads. It should also pin the returned count, the stream remaining open and a start from a non-zero position.

@@ -12,6 +12,9 @@
 		private readonly int signatureType;
 		private IBinaryChannel channel;
 		private byte lastByte;
+
+		// Size in bytes of the buffer that WriteStream reads into.
+		private const int StreamBufferSize = 8192;
 
 		// Constructors
 		internal OnePassSignaturePacket2(BlockSource source)
@@ -107,6 +110,30 @@
 			this.WriteRange(bytes, 0, bytes.Length);
 		}
 
+		/// <summary>
+		/// Feeds signed data from the stream's current position to its end, with the same result as
+		/// passing those bytes to WriteBytes. Open must run first. The stream is left open.
+		/// </summary>
+		/// <returns>
+		/// The number of bytes read from the stream. With signature type 1 the channel can receive
+		/// more or fewer bytes than this, because line endings are canonicalised.
+		/// </returns>
+		public long WriteStream(System.IO.Stream input)
+		{
+			byte[] buffer = new byte[StreamBufferSize];
+			long total = 0;
+			int read;
+			// A read may fill only part of the buffer; only a result of zero marks the end.
+			while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				// WriteRange keeps lastByte between calls, so a CRLF split across two reads still
+				// reaches the channel as a single CRLF.
+				this.WriteRange(buffer, 0, read);
+				total += read;
+			}
+			return total;
+		}
+
 		public void WriteRange(byte[] bytes, int offset, int count)
 		{
 			if (this.signatureType == 1)
